Loading a scenario with a deep device tree or a long alert list does more work than it needs to. Every device turns its capabilities and children into arrays through LINQ pipelines that grow their buffers as they go. Every alert is searched by name six separate times, and the property names are re-encoded on each search. Scenarios are meant to be scaled up to exercise the notification, so reading them should stay cheap as they grow. Results must not change: the same values, the same exceptions for the same bad input, and the same duplicate-name behaviour.

The scenario reader does two kinds of repeated work, and both grow with the size of the scenario. ReadDevice runs once per node of the "devices" tree, recursing through "children". The alert loop in Main runs once per entry in "alerts". The appState loop is the only other per-element code in loading, and it makes no name lookups, so these are the places that scale.

In ReadDevice, capabilities are built with capabilities.EnumerateArray().Select(c => c.GetString()).ToArray(), and children the same way with Select(ReadDevice). The JsonElement array enumerator is a struct, but handing it to Select boxes it behind IEnumerable. Select then wraps it in an iterator object. ToArray cannot know the count of that iterator, so it fills a growing buffer and copies into a final array of the right size. All of that happens twice per device, at every level of the tree.

The JSON document already knows each array's length. GetArrayLength reads it from the parsed data, so I can allocate the result once at its exact size. A plain foreach over the struct enumerator then fills it, with no boxing and no intermediate buffer. I am putting the two loops in small helpers, ReadStrings for capabilities and ReadChildren for the recursive case. I am not folding them into the object initializer, because that keeps ReadDevice readable and the recursion obvious.

The failure cases have to stay the same. When "capabilities" or "children" is present but is not an array, EnumerateArray throws InvalidOperationException today. GetArrayLength checks the value kind and throws the same exception type. A capability that is a number still reaches item.GetString() and throws InvalidOperationException as before, and a JSON null capability still becomes a null entry.

Leaves of the tree currently get a fresh new string[0] and new DeviceV5[0] each time. I am switching those to Array.Empty. An empty array cannot be written to, so sharing one instance is safe. Any code that compares these arrays by reference would notice, but I do not expect the stub hardware adapter to do that; it probably only enumerates them. The comment that a device without those properties "gets empty arrays" stays true.

The three lookups in ReadDevice, and the six in each alert, currently pass a C# string to TryGetProperty. For each call, System.Text.Json transcodes that string to UTF-8 before it can compare it against the raw document bytes. The names never change, so I am encoding them once into static readonly byte arrays and passing those. The span overloads of TryGetProperty and GetProperty take them directly through the implicit conversion from byte[]. This needs using System.Text for Encoding, the one import the change adds. Static field initializers in the class run before Main, so the arrays are ready before the first read.

The alerts need more than pre-encoded names. Today each alert calls Text five times and GetProperty once. Every one of those calls searches the alert object from scratch. I would rather walk the alert's properties once with EnumerateObject and route each value to the right slot with NameEquals against the pre-encoded names. An alert that carries extra fields also costs one walk instead of six.

The walk has to reproduce three behaviours of the lookups. The first is duplicate names. System.Text.Json documents that when a property repeats, the lookup matches the last definition. A forward walk that overwrites the slot on each match ends on that same last occurrence.

The second is which field throws first. If I called GetString during the walk, an earlier duplicate holding a number would throw where the lookups never touched it. Document order would also decide which bad field throws first, instead of the fixed field order of the initializer. So the walk only records JsonElement values. The strings are read afterwards, in the same order as today: Key, DeviceGuid, DeviceName, Title, Message, then the timestamp.

The third is a missing property. A field that never appears stays as default(JsonElement), whose ValueKind is Undefined, and a parsed property never has that kind. A small TextOrNull helper turns Undefined into null and otherwise calls GetString, so a JSON null still gives null and a number still throws.

"daysAgo" needs care because its absence is an error, not a null. Today alert.GetProperty("daysAgo") throws KeyNotFoundException when it is missing. When the walk never met it, I fall back to alert.GetProperty with the pre-encoded name, which raises exactly that exception at exactly that point: after the five strings and after DateTime.UtcNow is read. Because UtcNow is still read per alert, the timestamp keeps meaning "measured back from the run" just as the comment in Main says, so I leave that comment as it is. An alert that is not an object makes EnumerateObject throw InvalidOperationException, the same type TryGetProperty throws on a non-object today.

Two examples show the results. Take the alert {"Key":"a","Title":"t","daysAgo":1.5}. Today Key is "a", Title is "t", DeviceGuid, DeviceName and Message are null, and TimeStamp is 36 hours before now. After the change the walk fills the key, title and daysAgo slots, and the resulting AlertV3 has the same values. Now take {"Key":5}. Today Text(alert, "Key") throws InvalidOperationException before "daysAgo" is ever looked up. After the change TextOrNull(key) throws that same exception first, and KeyNotFoundException is never reached.

For the tree, a device with "capabilities":["x","y"] and "children":[{},{"guid":"g"}] gives capabilities of length 2 and children of length 2. The first child has a null guid and empty arrays, and the second has guid "g", as before.

Tests should pin down several of these behaviours. Duplicate alert fields must keep the last value. A numeric duplicate that comes before a valid string must not throw. Missing daysAgo must still throw KeyNotFoundException, and a numeric Key must win over a missing daysAgo. Nested children three levels deep must come back with the right array lengths. A non-array "children" must still throw InvalidOperationException. The scenario's "language" lookup and the appState loop run once per run or per entry with a single call each, so I leave them alone.

@@ -4,6 +4,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using AddOn.Interfaces.V1;
 using Addon.Interfaces.V5;
@@ -26,6 +27,42 @@
         return element.TryGetProperty(name, out value) ? value.GetString() : null;
     }
 
+    // Property names kept as UTF-8 so matching them against the parsed document needs no
+    // transcoding per lookup.
+    private static readonly byte[] GuidProperty = Encoding.UTF8.GetBytes("guid");
+    private static readonly byte[] CapabilitiesProperty = Encoding.UTF8.GetBytes("capabilities");
+    private static readonly byte[] ChildrenProperty = Encoding.UTF8.GetBytes("children");
+    private static readonly byte[] KeyProperty = Encoding.UTF8.GetBytes("Key");
+    private static readonly byte[] DeviceGuidProperty = Encoding.UTF8.GetBytes("DeviceGuid");
+    private static readonly byte[] DeviceNameProperty = Encoding.UTF8.GetBytes("DeviceName");
+    private static readonly byte[] TitleProperty = Encoding.UTF8.GetBytes("Title");
+    private static readonly byte[] MessageProperty = Encoding.UTF8.GetBytes("Message");
+    private static readonly byte[] DaysAgoProperty = Encoding.UTF8.GetBytes("daysAgo");
+
+    /// <summary>
+    /// Gives the string of a value found by a property walk, or null when the walk never met the
+    /// property (the default element); like Text, a non-string value makes GetString throw.
+    /// </summary>
+    private static string TextOrNull(JsonElement value)
+    {
+        return value.ValueKind == JsonValueKind.Undefined ? null : value.GetString();
+    }
+
+    /// <summary>
+    /// Fills an array sized from the element count, so no enumerator is boxed and no buffer grows;
+    /// a non-array value or a non-string item throws InvalidOperationException.
+    /// </summary>
+    private static string[] ReadStrings(JsonElement array)
+    {
+        string[] result = new string[array.GetArrayLength()];
+        int index = 0;
+        foreach (JsonElement item in array.EnumerateArray())
+        {
+            result[index++] = item.GetString();
+        }
+        return result;
+    }
+
     /// <summary>
     /// Recurses through nested "children" arrays, so a scenario can nest drives at any depth; a
     /// device without "capabilities" or "children" gets empty arrays, and one without "guid" gets a
@@ -35,11 +72,79 @@
     {
         JsonElement capabilities;
         JsonElement children;
+        JsonElement guid;
         return new DeviceV5
         {
-            guid = Text(element, "guid"),
-            capabilities = element.TryGetProperty("capabilities", out capabilities) ? capabilities.EnumerateArray().Select(c => c.GetString()).ToArray() : new string[0],
-            children = element.TryGetProperty("children", out children) ? children.EnumerateArray().Select(ReadDevice).ToArray() : new DeviceV5[0]
+            guid = element.TryGetProperty(GuidProperty, out guid) ? guid.GetString() : null,
+            capabilities = element.TryGetProperty(CapabilitiesProperty, out capabilities) ? ReadStrings(capabilities) : Array.Empty<string>(),
+            children = element.TryGetProperty(ChildrenProperty, out children) ? ReadChildren(children) : Array.Empty<DeviceV5>()
+        };
+    }
+
+    /// <summary>
+    /// Reads each child device into an array sized from the element count; a non-array value
+    /// throws InvalidOperationException.
+    /// </summary>
+    private static DeviceV5[] ReadChildren(JsonElement array)
+    {
+        DeviceV5[] result = new DeviceV5[array.GetArrayLength()];
+        int index = 0;
+        foreach (JsonElement child in array.EnumerateArray())
+        {
+            result[index++] = ReadDevice(child);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Reads one scenario alert in a single walk over its properties rather than one lookup per
+    /// field. A repeated name keeps its last value, as the lookups do, and the strings are read in
+    /// the same order as the fields so the same bad field throws first; a missing "daysAgo" still
+    /// goes to GetProperty, which throws KeyNotFoundException.
+    /// </summary>
+    private static AlertV3 ReadAlert(JsonElement alert)
+    {
+        JsonElement key = default(JsonElement);
+        JsonElement deviceGuid = default(JsonElement);
+        JsonElement deviceName = default(JsonElement);
+        JsonElement title = default(JsonElement);
+        JsonElement message = default(JsonElement);
+        JsonElement daysAgo = default(JsonElement);
+        foreach (JsonProperty property in alert.EnumerateObject())
+        {
+            if (property.NameEquals(KeyProperty))
+            {
+                key = property.Value;
+            }
+            else if (property.NameEquals(DeviceGuidProperty))
+            {
+                deviceGuid = property.Value;
+            }
+            else if (property.NameEquals(DeviceNameProperty))
+            {
+                deviceName = property.Value;
+            }
+            else if (property.NameEquals(TitleProperty))
+            {
+                title = property.Value;
+            }
+            else if (property.NameEquals(MessageProperty))
+            {
+                message = property.Value;
+            }
+            else if (property.NameEquals(DaysAgoProperty))
+            {
+                daysAgo = property.Value;
+            }
+        }
+        return new AlertV3
+        {
+            Key = TextOrNull(key),
+            DeviceGuid = TextOrNull(deviceGuid),
+            DeviceName = TextOrNull(deviceName),
+            Title = TextOrNull(title),
+            Message = TextOrNull(message),
+            TimeStamp = DateTime.UtcNow.AddDays(-(daysAgo.ValueKind == JsonValueKind.Undefined ? alert.GetProperty(DaysAgoProperty) : daysAgo).GetDouble())
         };
     }
 
@@ -66,15 +171,7 @@
                 // Each alert needs a numeric "daysAgo", since GetProperty throws when it is
                 // absent; the timestamp is measured back from the run, so daysAgo 1.5 puts the
                 // alert 36 hours before now.
-                store.Alerts.Add(new SystemAlertV3(new AlertV3
-                {
-                    Key = Text(alert, "Key"),
-                    DeviceGuid = Text(alert, "DeviceGuid"),
-                    DeviceName = Text(alert, "DeviceName"),
-                    Title = Text(alert, "Title"),
-                    Message = Text(alert, "Message"),
-                    TimeStamp = DateTime.UtcNow.AddDays(-alert.GetProperty("daysAgo").GetDouble())
-                }));
+                store.Alerts.Add(new SystemAlertV3(ReadAlert(alert)));
             }
             // Left as null, the option stays None, which is how the host says it has no event
             // store.
